Several gameplay tuning values arrive as flat integer arrays that are read as pairs. If such an array has an odd length, the config loads without complaint, and the game only breaks later, when a drop table or task reward is read, with a bare index error that doesn't say which section is wrong.

A config update containing such an array should fail as it is applied, with an error naming every array at fault, even those nothing has read yet. Values from the last good update must stay in force. Well-formed configs must give exactly the rewards they give today, and absent sections must not make an update fail.

The tuning document carries five arrays that are flat in JSON but mean pairs: the three drop amount tables under ItemsDropChance, plus StandardTaskRewards and RandomTaskRewards. UpdateConfig deserializes the document and stores the result straight away, so nothing looks at the shape of these arrays on arrival. The pairing exists only in the getters, each of which steps through its array two at a time and reads index i and index i + 1.

That puts the failure in the wrong place. An odd-length array is a mistake in the document, yet the document is accepted and the mistake surfaces at whichever getter first touches the array. HOInitGameCommand reads all three drop amount tables to work out rewards, and BaseCompleteTaskCommand takes both task reward lists, so the exception lands while a scene is being set up or a task is being completed. By then the good values from an earlier update have already been overwritten.

A concrete case: EnergyDropAmountChance is [70, 1, 30], where somebody has forgotten the last amount. Today UpdateConfig stores it. On the first get, the loop builds the pair (70, 1 Energy) at i = 0, then at i = 2 the condition 2 < 3 holds and the code asks for index 3, which does not exist. The result is an IndexOutOfRangeException that names neither the section nor the config, and it comes back on every later get.

The cause is that the pair rule is a property of the document but is only enforced by accident, by running off the end of an array. So the rule should be checked where the document comes in. UpdateConfig should hold the deserialized object in a local, look at the five arrays, and assign the field only once they all have an even length. Because the assignment comes last, a refused document leaves the field as it was, and that gives the fallback to the last good values without any extra state.

I consider the softer option of dropping the unmatched last number and carrying on. For [70, 1, 30] that would give a table with the 70 entry only, and the 30 would silently vanish. The game would run, but with drop odds nobody wrote down, and a balance error of that kind is much harder to notice than a refused document. For task rewards it would quietly pay out less than intended. An even length is the minimum for the data to mean anything, so refusing is the more honest behaviour.

Refusing means throwing, and FormatException fits: the text parses but does not have the required form. It needs the System namespace imported. The message should list each offending array by its path in the JSON, with its length in parentheses, so the [70, 1, 30] example reads as ItemsDropChance.EnergyDropAmountChance (3). I want all offenders collected before throwing rather than stopping at the first, because whoever fixes the document should not have to discover the mistakes one upload at a time.

The check must not become stricter than the pair rule. A document without ItemsDropChance, or without one of the task arrays, is accepted by UpdateConfig today and only hurts a getter that reads the missing part. So the check passes over a null document, a null ItemsDropChance and null arrays, and those cases keep behaving as they do now. An empty array has length 0, which is even, so it still loads and still yields an empty list.

I also leave the item codes in the task arrays alone. The getters cast them to PlayerItem without asking whether the value is a defined member, and refusing unknown codes would be a separate decision with its own consequences for documents already in use. The same goes for the keys in the drop tables: their exact meaning is settled by whoever consumes them, so I have no grounds here for judging their range or their sum.

With the rule stated in one place, five separate copies of the pair loop make less sense. The three drop getters differ only in the array and the PlayerItem they build, and the two task getters differ only in the array. I fold them into two small private readers, one taking an item and an array and returning key and reward pairs, the other returning plain rewards. One reader for both shapes is possible, but the result types differ and the item comes from the section in one case and from the data in the other, so a single method would need a delegate or a flag and would read worse.

It would be tempting to go further and build the lists once inside UpdateConfig. I avoid that. Today every get returns a new list with new Reward objects, and BaseCompleteTaskCommand assigns the standard list directly to a task's Rewards. Sharing one list between tasks would let a change made through one of them reach the next, so the readers run on every get and create everything afresh, just as the present loops do.

For a well-formed document the outcome is identical. EnergyDropAmountChance set to [70, 1, 30, 3] gives (70, 1 Energy) and (30, 3 Energy) under the present loop, and the shared reader walks the same indexes in the same order to the same two pairs. StandardTaskRewards set to [2, 5] gives a single reward of 5 of item 2 before and after. A getter on a null array still fails with a null reference, since the reader dereferences the array's length just as the loop does.

What a caller can notice is confined to UpdateConfig. It can now throw for a document it used to accept, including one whose broken array nobody would ever have read. Whatever calls it through IConfigHolder probably already has to cope with an exception from malformed JSON, but it still has to be checked whether one holder throwing stops other holders from being updated. If the very first document is refused, there are no earlier values and the field stays null, so the getters fail until a good document arrives; the header comment has to say that an update must have succeeded, not merely run.

The comments need care along with the code. The remarks that an odd length throws in the getters stop being useful once such data cannot reach them, and the worked examples belong on the shared readers instead of on one getter that the others refer back to. I also want the pair layout noted on the template fields themselves, since those mirror the JSON and are where somebody adding another pair array will start. That person also has to add the array to the check, so keeping all five names together in one method helps.

Tests should first load a good document and then one with [70, 1, 30] in the energy table, and pin down that the second call throws FormatException, that the message contains the section path, and that the energy getter still returns the first document's pairs. A second case breaks a drop table and RandomTaskRewards together and expects both names. Others should cover an absent ItemsDropChance and an empty array loading without error, the unchanged results for [70, 1, 30, 3] and [2, 5], and two successive gets returning distinct lists.

@@ -2,10 +2,13 @@
  * Holds gameplay tuning that UpdateConfig parses from one JSON object and exposes it as
  * properties: hint reach in scenes, drop chances, the energy refill cap, the rating prompt filter
  * and task rewards. Flat integer arrays in the JSON are read as pairs and turned into Reward
- * objects on each get. The getters dereference the parsed object and its sections without null
- * checks, so UpdateConfig must run first and each section that is read must be present.
+ * objects on each get. UpdateConfig refuses a document in which such an array has an odd length
+ * and keeps the values it had. The getters dereference the parsed object and its sections without
+ * null checks, so one UpdateConfig call must have succeeded first and each section that is read
+ * must be present.
  * RatingFilter is the exception and falls back to defaults.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.HiddenGame.Model.Player.Setting;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -38,6 +41,7 @@
 		private class GenericConfigTemplate{
 			public HOSceneConfig HOScene;
 			public ItemsDropChanceConfig ItemsDropChance;
+			// Both task arrays are flat [item code, amount] pairs.
 			public int[] StandardTaskRewards;
 			public int[] RandomTaskRewards;
 			public int MaxEnergyForRefill;
@@ -54,6 +58,7 @@
 			public int[] EnergyDropChance;
 			public int[] HintDropChance;
 			public int[] CashDropChance;
+			// The three amount arrays are flat [key, amount] pairs; the field decides the item.
 			public int[] EnergyDropAmountChance;
 			public int[] HintDropAmountChance;
 			public int[] CashDropAmountChance;
@@ -72,11 +77,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws a FormatException naming every pair array with an odd length; the values of the
+		/// last successful update then stay in force.
+		/// </summary>
 		public void UpdateConfig(string json)
 		{
 			AlsanorDebug.Log("UpdateConfig runs");
+			var parsed = Services.Core.Data.Json.Deserialize<GenericConfigTemplate>(json, false);
+			var unpaired = FindUnpairedSections(parsed);
+			if (unpaired.Count > 0)
+			{
+				throw new FormatException("Config arrays must hold pairs, but these have an odd length: " + string.Join(", ", unpaired.ToArray()));
+			}
 			// Replaces all sections at once; earlier values are not merged.
-			_genericConfigurations = Services.Core.Data.Json.Deserialize<GenericConfigTemplate>(json, false);
+			_genericConfigurations = parsed;
+		}
+
+		/// <summary>
+		/// Lists all offending arrays, so that one failed update reports every one of them. Absent
+		/// sections are passed over; they only matter to the getters that read them.
+		/// </summary>
+		private static List<string> FindUnpairedSections(GenericConfigTemplate config)
+		{
+			var unpaired = new List<string>();
+			if (config == null)
+			{
+				return unpaired;
+			}
+			var drops = config.ItemsDropChance;
+			if (drops != null)
+			{
+				AddIfUnpaired(unpaired, "ItemsDropChance.EnergyDropAmountChance", drops.EnergyDropAmountChance);
+				AddIfUnpaired(unpaired, "ItemsDropChance.HintDropAmountChance", drops.HintDropAmountChance);
+				AddIfUnpaired(unpaired, "ItemsDropChance.CashDropAmountChance", drops.CashDropAmountChance);
+			}
+			AddIfUnpaired(unpaired, "StandardTaskRewards", config.StandardTaskRewards);
+			AddIfUnpaired(unpaired, "RandomTaskRewards", config.RandomTaskRewards);
+			return unpaired;
+		}
+
+		private static void AddIfUnpaired(List<string> unpaired, string section, int[] values)
+		{
+			if (values != null && values.Length % 2 != 0)
+			{
+				unpaired.Add(section + " (" + values.Length + ")");
+			}
 		}
 
 		/// <summary>
@@ -105,17 +151,7 @@
 		{
 			get
 			{
-				var list = new List<KeyValuePair<int, Reward>>();
-				// Reads [key, amount] pairs: [70, 1, 30, 3] gives (70, 1 Energy) and (30, 3
-				// Energy); an odd-length array throws on the last i + 1.
-				for (int i = 0; i < _genericConfigurations.ItemsDropChance.EnergyDropAmountChance.Length; i += 2)
-				{
-					var dropAmountChance = new KeyValuePair<int, Reward>
-					(_genericConfigurations.ItemsDropChance.EnergyDropAmountChance[i],
-						new Reward(PlayerItem.Energy, _genericConfigurations.ItemsDropChance.EnergyDropAmountChance[i + 1]));
-					list.Add(dropAmountChance);
-				}
-				return list;
+				return ReadDropAmounts(PlayerItem.Energy, _genericConfigurations.ItemsDropChance.EnergyDropAmountChance);
 			}
 		}
 
@@ -128,16 +164,7 @@
 		{
 			get
 			{
-				var list = new List<KeyValuePair<int, Reward>>();
-				// Same pair layout as EnergyDropAmountChance, with HintToken rewards.
-				for (int i = 0; i < _genericConfigurations.ItemsDropChance.HintDropAmountChance.Length; i += 2)
-				{
-					var dropAmountChance = new KeyValuePair<int, Reward>
-					(_genericConfigurations.ItemsDropChance.HintDropAmountChance[i],
-						new Reward(PlayerItem.HintToken, _genericConfigurations.ItemsDropChance.HintDropAmountChance[i + 1]));
-					list.Add(dropAmountChance);
-				}
-				return list;
+				return ReadDropAmounts(PlayerItem.HintToken, _genericConfigurations.ItemsDropChance.HintDropAmountChance);
 			}
 		}
 
@@ -150,16 +177,7 @@
 		{
 			get
 			{
-				var list = new List<KeyValuePair<int, Reward>>();
-				// Same pair layout, with Cash rewards.
-				for (int i = 0; i < _genericConfigurations.ItemsDropChance.CashDropAmountChance.Length; i += 2)
-				{
-					var dropAmountChance = new KeyValuePair<int, Reward>
-						(_genericConfigurations.ItemsDropChance.CashDropAmountChance[i],
-						new Reward(PlayerItem.Cash, _genericConfigurations.ItemsDropChance.CashDropAmountChance[i + 1]));
-					list.Add(dropAmountChance);
-				}
-				return list;
+				return ReadDropAmounts(PlayerItem.Cash, _genericConfigurations.ItemsDropChance.CashDropAmountChance);
 			}
 		}
 
@@ -167,15 +185,7 @@
 		{
 			get
 			{
-				var list = new List<Reward>();
-				// Reads pairs of [item code, amount] and casts the code to PlayerItem: [2, 5]
-				// gives 5 of item 2; an odd length throws.
-				for (int i = 0; i < _genericConfigurations.StandardTaskRewards.Length; i += 2)
-				{
-					var reward = new Reward((PlayerItem)_genericConfigurations.StandardTaskRewards[i], _genericConfigurations.StandardTaskRewards[i + 1]);
-					list.Add(reward);
-				}
-				return list;
+				return ReadTaskRewards(_genericConfigurations.StandardTaskRewards);
 			}
 		}
 
@@ -183,15 +193,36 @@
 		{
 			get
 			{
-				var list = new List<Reward>();
-				// Same pair layout as StandardTaskRewards.
-				for (int i = 0; i < _genericConfigurations.RandomTaskRewards.Length; i += 2)
-				{
-					var reward = new Reward((PlayerItem)_genericConfigurations.RandomTaskRewards[i], _genericConfigurations.RandomTaskRewards[i + 1]);
-					list.Add(reward);
-				}
-				return list;
-			}
+				return ReadTaskRewards(_genericConfigurations.RandomTaskRewards);
+			}
+		}
+
+		/// <summary>
+		/// Reads [key, amount] pairs: [70, 1, 30, 3] with Energy gives (70, 1 Energy) and
+		/// (30, 3 Energy). UpdateConfig has already made sure that the length is even.
+		/// </summary>
+		private static List<KeyValuePair<int, Reward>> ReadDropAmounts(PlayerItem item, int[] pairs)
+		{
+			var list = new List<KeyValuePair<int, Reward>>();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				list.Add(new KeyValuePair<int, Reward>(pairs[i], new Reward(item, pairs[i + 1])));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads [item code, amount] pairs and casts the code to PlayerItem: [2, 5] gives 5 of
+		/// item 2. The list is new on every call, so callers may keep it.
+		/// </summary>
+		private static List<Reward> ReadTaskRewards(int[] pairs)
+		{
+			var list = new List<Reward>();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				list.Add(new Reward((PlayerItem)pairs[i], pairs[i + 1]));
+			}
+			return list;
 		}
 	}
 }
